The base class for AVI exporters gives callers no way to find out whether the chosen settings can work before they start an export. Having no camera, an unknown codec, six audio channels, a file name the disk cannot accept or a split limit of zero can all be set without complaint. We want callers to be able to ask which settings are wrong, in a form that lets a dialog point to each one, covering sources, video, audio, destination and file splitting. Individual exporters must be able to adapt the rules. Starting an export must behave as it does today, and existing exporters must keep compiling.

The exporter base class is mostly a bag of settings followed by a start call. AudioList, Height, AudioSampleDepth, MediaBurnerDriverLetter and MaxAVIFileSize are plain properties, and nothing beside them says whether a value makes sense. The rules exist only as doc comments: the channel count is described as mono or stereo, and MaxAVIFileSize as a limit that each file stays below. A caller has to turn those sentences into checks of its own.

The other source of information is the attempt itself. The sequence form of StartExport returns a bool, and that one value cannot say which of a dozen settings is to blame. I know that the program also reads LastError and LastDetailedError from an exporter, but those are numbers that describe a failure after the fact. They do not help a dialog that wants to mark the wrong field before the user presses the button.

So I want a query that reads the current settings and reports everything wrong with them at once. I call it CheckSettings. It has no side effects of its own, because it only reads properties, and nothing calls it automatically. Calling it from a start method would mean rejecting exports that are accepted today, and the base class cannot know what every exporter tolerates. Whoever wants the answer asks for it.

For the result I choose a flags enum, AVIExportProblems, over a list of message strings. Strings would have to be translated, and a dialog would have to compare text to find the matching control. With flags, several problems combine into one value, and None is zero, so the usual question is a single comparison. The price is that a flag does not carry the offending value, but the caller has that value already, because it has just set it.

The new members must not be abstract. Every existing exporter would stop compiling if I demanded an implementation from it. The base class can do the work itself because it reaches all the settings through its own properties, and an overriding property is used automatically. That also means an exporter that fills in a default path or codec in its getter is judged on that default.

I split the work into five protected virtual methods: CheckSources, CheckVideo, CheckAudio, CheckDestination and CheckSplit. Each one sits after the settings it mainly reads. One large virtual method would force an exporter that differs only in its audio rules to copy the rest. With the split it overrides CheckAudio, and CheckSettings still combines all five results.

The hard question is what an unset value means. The comments do not say whether zero for Height asks for the native size or is simply wrong, and an exporter may well treat it as a default. I therefore report only what cannot be right: a negative FrameRate, Width or Height, or a non-empty Codec that is missing from a CodecList that has names in it. If CodecList has no names, there is nothing to compare against, and the codec passes. The comparison is exact, since a codec name is an identifier to be picked from that list.

Audio follows the same principle with one extra condition. If no microphone is selected, the audio format has no effect on the result, so CheckAudio returns None without looking at it. When there are microphones, Channels may be 0, 1 or 2, and a negative AudioSampleRate or AudioSampleDepth is reported. An empty AudioList is not a problem, because I take a video without sound to be a normal export. An empty or null CameraList is one.

The destination is where an unset value does count. Writing to disk needs somewhere to write and something to call the file, so with ExportToDisk true an empty Path or Filename is reported. A Filename containing a character that the platform forbids in file names is reported too. That includes the directory separator, which is right for something that is only the base of a name. Because the class has a property called Path, the framework helper has to be written as System.IO.Path in full. When ExportToMediaBurner is true, MediaBurnerDriverLetter must be a letter from A to Z in either case. If both targets are off, the result is NoDestination. An exporter that always writes to disk whatever the flags say would have to override this method.

Splitting is a small check with a clear reason. AutoSplitExportFile only makes sense together with a limit, so a MaxAVIFileSize of zero or less is reported while it is true. When automatic splitting is off, the limit is ignored. I do not check for a sensible minimum, because the comment does not give the unit of the limit.

Take an export with one camera, one microphone, six channels, an empty Codec, ExportToDisk true, Path "C:\Exports" and Filename "gate/north", with everything else at zero or false. Today the class accepts all of this and offers nothing to ask, so the caller learns of trouble only by starting. With the new query, CheckAudio yields AudioFormat, which is 16, and CheckDestination yields DiskTarget, which is 64. CheckSettings returns 80, and a dialog can mark both fields. With two channels and the name "gate-north" the result is None.

A second input is the opposite extreme: an empty CameraList, an empty AudioList, both targets off, no codec and all numbers at zero. Here CheckSettings returns NoCamera combined with NoDestination, which is 33. Codec, frame size and audio format stay quiet, because those are values that the exporter may choose for itself.

There are limits I accept. The normalized image area described after AudioSampleDepth is not covered, and neither are the start and end times, which are arguments of the start call and not settings. A result of None therefore does not promise success: the disk can still be full or a camera unreachable. The wrapper that passes most of these members on to an inner exporter still has to be checked. If it derives from this class, it gets the query through its own properties; if not, it needs a forwarding method before its users benefit.

Tests should use a small fake exporter with settable properties. They should pin down the two results above and the boundaries: Channels at 0, 2 and 3, FrameRate at 0 and -1, and MaxAVIFileSize at 0 and 1 with splitting on and off. They should also cover an unknown codec with both a filled and an empty CodecList, bad audio values without a microphone, and drive letters 'd', 'D' and '1'. One more case should override a single check and confirm that the others still contribute. The sequence StartExport in the base class must go on throwing NotSupportedException.

@@ -6,6 +6,34 @@
 
 namespace VideoOS.Platform.Data
 {
+	/// <summary>
+	/// Problems that can be found in the settings of an <see cref="IAVIExporter"/>.
+	/// </summary>
+	[Flags]
+	public enum AVIExportProblems
+	{
+		/// <summary>No problem was found.</summary>
+		None = 0,
+		/// <summary>No camera is selected.</summary>
+		NoCamera = 1,
+		/// <summary>The codec is not in the list of supported codecs.</summary>
+		Codec = 2,
+		/// <summary>The frame rate is negative.</summary>
+		FrameRate = 4,
+		/// <summary>The width or height is negative.</summary>
+		FrameSize = 8,
+		/// <summary>The channels, sample rate or sample depth cannot be used.</summary>
+		AudioFormat = 16,
+		/// <summary>Neither disk nor media burner is selected.</summary>
+		NoDestination = 32,
+		/// <summary>The path or filename for export to disk is missing or invalid.</summary>
+		DiskTarget = 64,
+		/// <summary>The media burner driver letter is not a letter from A to Z.</summary>
+		MediaBurnerDriverLetter = 128,
+		/// <summary>Automatic split is selected without a positive size limit.</summary>
+		MaxAVIFileSize = 256
+	}
+
 	/// <summary>
 	/// Abstract base class for AVI exporters.
 	/// </summary>
@@ -28,6 +56,15 @@
         /// The set of microphones to export, can be one or more. 
         /// </summary>
         public abstract List<Item> AudioList { get; set; }
+        /// <summary>
+        /// Checks that there is a camera to export. Microphones are optional.
+        /// </summary>
+        /// <returns>The problems found, or None.</returns>
+        protected virtual AVIExportProblems CheckSources()
+        {
+            List<Item> cameras = CameraList;
+            return cameras == null || cameras.Count == 0 ? AVIExportProblems.NoCamera : AVIExportProblems.None;
+        }
 		/// <summary>
 		/// The name of the path to export to.
 		/// </summary>
@@ -62,6 +99,24 @@
         /// The height of the output.
         /// </summary>
         public abstract int Height { get; set; }
+        /// <summary>
+        /// Checks codec, frame rate and frame size. Empty and zero values are left to the exporter.
+        /// </summary>
+        /// <returns>The problems found, or None.</returns>
+        protected virtual AVIExportProblems CheckVideo()
+        {
+            AVIExportProblems problems = AVIExportProblems.None;
+            string codec = Codec;
+            string[] codecs = CodecList;
+            // Without any names in CodecList there is nothing to compare the codec with.
+            if (!string.IsNullOrEmpty(codec) && codecs != null && codecs.Length > 0 && Array.IndexOf(codecs, codec) < 0)
+                problems |= AVIExportProblems.Codec;
+            if (FrameRate < 0)
+                problems |= AVIExportProblems.FrameRate;
+            if (Width < 0 || Height < 0)
+                problems |= AVIExportProblems.FrameSize;
+            return problems;
+        }
 		/// <summary>
 		/// The number of audio channels to expor - mono or stereo
 		/// </summary>
@@ -74,6 +129,18 @@
 		/// Samples depth to export.
 		/// </summary>
 		public abstract int AudioSampleDepth { get; set; }
+		/// <summary>
+		/// Checks the audio format if there are microphones to export. Zero values are left to the exporter.
+		/// </summary>
+		/// <returns>The problems found, or None.</returns>
+		protected virtual AVIExportProblems CheckAudio()
+		{
+			List<Item> microphones = AudioList;
+			if (microphones == null || microphones.Count == 0)
+				return AVIExportProblems.None;
+			bool invalid = Channels < 0 || Channels > 2 || AudioSampleRate < 0 || AudioSampleDepth < 0;
+			return invalid ? AVIExportProblems.AudioFormat : AVIExportProblems.None;
+		}
         /// <summary>
         /// Normalized area in image (0,0 -> 1,1) to export
         /// </summary>
@@ -106,6 +173,24 @@
 			get;
 			set;
 		}
+		/// <summary>
+		/// Checks that there is a destination, and that each selected destination is complete.
+		/// </summary>
+		/// <returns>The problems found, or None.</returns>
+		protected virtual AVIExportProblems CheckDestination()
+		{
+			AVIExportProblems problems = AVIExportProblems.None;
+			if (!ExportToDisk && !ExportToMediaBurner)
+				problems |= AVIExportProblems.NoDestination;
+			string filename = Filename;
+			if (ExportToDisk && (string.IsNullOrEmpty(Path) || string.IsNullOrEmpty(filename)
+				|| filename.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0))
+				problems |= AVIExportProblems.DiskTarget;
+			char letter = char.ToUpperInvariant(MediaBurnerDriverLetter);
+			if (ExportToMediaBurner && (letter < 'A' || letter > 'Z'))
+				problems |= AVIExportProblems.MediaBurnerDriverLetter;
+			return problems;
+		}
 
 		/// <summary>
 		/// The name of the export
@@ -124,6 +209,14 @@
         /// Split video so each file is below this limit.
         /// </summary>
         public virtual int MaxAVIFileSize { get; set; }
+        /// <summary>
+        /// Checks that automatic split has a size limit to work with.
+        /// </summary>
+        /// <returns>The problems found, or None.</returns>
+        protected virtual AVIExportProblems CheckSplit()
+        {
+            return AutoSplitExportFile && MaxAVIFileSize <= 0 ? AVIExportProblems.MaxAVIFileSize : AVIExportProblems.None;
+        }
         /// <summary>
         /// Start export with start/stop sequence. Not supported by this base class.
         /// </summary>
@@ -134,8 +227,17 @@
             // Sequence export has to be supplied by a subclass; this base always throws.
             throw new NotSupportedException();
         }
-		/// <summary>
-		/// Starts the export.
+        /// <summary>
+        /// Checks the current settings without starting an export.
+        /// None means that no setting is known to be wrong, not that the export will succeed.
+        /// </summary>
+        /// <returns>All problems found, combined as flags, or None.</returns>
+        public virtual AVIExportProblems CheckSettings()
+        {
+            return CheckSources() | CheckVideo() | CheckAudio() | CheckDestination() | CheckSplit();
+        }
+		/// <summary>
+		/// Starts the export. Use <see cref="CheckSettings"/> beforehand to find settings that cannot work.
 		/// </summary>
 		/// <param name="start">The start.</param>
 		/// <param name="end">The end.</param>
